One faulty plugin can spoil the whole control center. If it throws while plugins are loaded, the remaining plugins, the quick actions, the tab selection and the error message are all skipped. If that happens during a refresh, or anything else in the refresh fails, F5 does nothing until the program is restarted. On exit, one plugin failing to unload stops the others from unloading and leaves the tray icon undisposed.

A failing plugin or quick action should be logged and skipped while everything else carries on. The loading error message should name the plugins that failed, and refresh must stay usable afterwards.

The window treats its plugins as one block, although each is separate code that can fail for its own reasons. The loop in LoadWindow calls into every plugin several times: Value, IsNeeded, the two handler subscriptions, NoGui, DisplayName and the add to a collection. None of these calls is guarded. The try block just above the loop ends before it, so the first exception leaves the loop and LoadWindow with it.

What gets lost is everything after that point. Take three plugins with ShowAll off, where the second, say Demo.SecondCtrl, throws in IsNeeded. Today the first becomes a tab, the second throws, and the third is never touched. The quick actions are not filled, no tab is selected, and the line that would show ErrorWhileLoading is never reached, so the user sees a window with tabs missing and no explanation.

The second consequence is worse. RefreshDialog returns at once when RefreshActive is true, sets it to true, and relies on the last line of LoadWindow to set it back. If anything throws in between, that line never runs. The same holds for a failure in ResetValuesFunction, ReadDevices, UnloadAllPlugins or a plugin's Dispose, since they all come before LoadWindow is even called. From then on every refresh returns immediately.

Closing has a smaller form of the same fault. One try block surrounds both Unload loops and the disposal of the tray icon. If the first hidden plugin throws in Unload, no other plugin is unloaded and the icon is not disposed before the process is killed, which probably leaves a dead icon in the tray until the mouse passes over it.

There is also a trap at the top of the loading loop. For each entry it runs a wait on the dispatcher that sleeps while the entry is null. The loop variable never changes during that wait, so a null entry would freeze the UI thread for good. It cannot help with late creation either, because creation happens through Value. I drop the wait and let a null entry count as a failed plugin like any other.

The remedy is to make the single plugin the unit of failure. I move the loop body into LoadPlugin, which takes one entry, its position and the list of failures, and catches whatever that plugin throws. A small helper, RunGuarded, runs one step and logs an exception with some context instead of passing it on. It serves the places that only need to carry on: unloading at exit, disposal during refresh, reading the plugin list, and each quick action. Errorlog.WriteException is already used with an exception alone, and I pass a context string as its second argument so that a log entry says which step and which type failed.

One catch around the whole of LoadWindow would be less work and would fix the stuck flag, but it would still lose the third plugin, the quick actions and the selection in the example above. The guard has to sit inside the loop for the rest to survive.

With the new lines, the same three plugins give two tabs. Demo.SecondCtrl is logged, its name goes into the failure list, and the loop continues with the third. The quick actions and the selection follow, and the error message becomes the existing ErrorWhileLoading text followed by " (Demo.SecondCtrl)". If no plugin failed but an exception was logged elsewhere, the plain text is shown as it is now.

For the name I use the type name and not DisplayName. DisplayName is plugin code and may be the very thing that throws, while GetType cannot fail on an existing instance. If creation itself fails there is no instance, so the message falls back to the position: a second entry whose Value throws appears as "#2", and the log carries the exception with the real cause.

A plugin can also fail halfway, after its handlers are attached or even after it has entered a collection. Leaving it there would mean a broken tab, or a plugin outside the window that still sends messages into it. So on failure LoadPlugin detaches both handlers and removes the control from both collections, which is harmless if it was never added. I do not dispose it at that point; plugins that are not needed are created and left undisposed in the same way, and calling Dispose on something half built invites a second failure.

The refresh needs a decision about how far to push on. ResetValuesFunction and ReadDevices run before any plugin has been unloaded, so if one of them fails, the safest result is that the refresh ends and the loaded plugins stay. Once UnloadAllPlugins has started there is no good state to go back to, so from there a failure is logged and the refresh continues through disposal to the reload. An early end produces no message of its own; the handler that runs the action probably logs the exception, and that should be checked.

The flag now has a single owner. RefreshDialog sets it and clears it in a finally block around the whole refresh, and LoadWindow no longer touches it. Clearing it in both places would open a gap: LoadWindow could release it, a second refresh could take it, and the first refresh's finally would then release it under the second. It also means that the load at startup can no longer clear a flag that a refresh set meanwhile. The two can still overlap if F5 is pressed during startup, as they can today, and I leave that alone.

Order stays as it is where it could matter. At exit the hidden plugins are unloaded before the tabbed ones, and in a refresh the tabbed ones are disposed before the hidden ones. I join the two collections in that order and take a snapshot with ToList, because the enumeration at exit no longer sits inside a try block, and a plugin that changes a collection during Unload must not prevent the kill that follows. Handlers are still removed before Dispose.

Tests should pin down the outcomes with fake plugins. With a throwing plugin first, in the middle and last, the healthy ones must all load in order and the message must name only the faulty one. A plugin that throws in NoGui must end up in neither collection and without handlers. After a refresh in which ReadDevices, a Dispose or a plugin load throws, RefreshActive must be false and a second refresh must run. A quick action that throws in IsNeeded must leave the others in the list, and closing with a plugin that throws in Unload must still unload the rest and dispose the icon.

@@ -6,6 +6,8 @@
  * other listens on a named pipe and brings the window to the front when another instance connects.
  * Plugin messages go through FehlerTextHandlerFunktion into the shared _fehlertexte list, which a
  * BackgroundWorker shows one at a time; refresh disposes all plugins and runs LoadWindow again.
+ * A plugin that throws while it is loaded, unloaded or disposed is logged and skipped, so the
+ * other plugins and the rest of the window carry on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,7 +104,8 @@
 
 
         /// <summary>
-        /// Blocks overlapping refreshes. RefreshDialog sets it and the end of LoadWindow clears it.
+        /// Blocks overlapping refreshes. RefreshDialog sets it and clears it again when the refresh
+        /// has ended, whether it succeeded or not.
         /// </summary>
         public bool RefreshActive = false;
         public double Scale
@@ -445,20 +448,11 @@
             }
             else
             {
-                try
-                {
-                    // Otherwise, plugins are unloaded and the tray icon is removed, with any
-                    // failure logged.
-                    foreach (IControlCenterUserControl ctrl in HiddenControls)
-                        ctrl.Unload();
-                    foreach (IControlCenterUserControl ctrl in LoadedControls)
-                        ctrl.Unload();
-                    _icon.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Errorlog.WriteException(ex);
-                }
+                // Otherwise, plugins are unloaded and the tray icon is removed. Each step is
+                // guarded on its own, so a failing plugin is logged and the others still unload.
+                foreach (IControlCenterUserControl ctrl in HiddenControls.Concat(LoadedControls).ToList())
+                    RunGuarded(() => ctrl.Unload(), "Unload plugin:" + ctrl.GetType());
+                RunGuarded(() => _icon.Dispose(), "Dispose tray icon");
                 // Killing the process runs even after a failure in the unload steps. It also ends
                 // the pipe thread blocked in WaitForConnection.
                 Process.GetCurrentProcess().Kill();
@@ -515,6 +509,22 @@
         {
             Height = ActualHeight * factor;
             Width = ActualWidth * factor;
+        }
+
+        /// <summary>
+        /// Runs one step and logs a failure together with the given context instead of passing it
+        /// on, so the steps after it still run.
+        /// </summary>
+        private static void RunGuarded(Action step, string context)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteException(ex, context);
+            }
         }
 
         #region Fehlertexte
@@ -634,48 +644,52 @@
             RefreshActive = true;
             FehlerTextHandlerFunktion("", MessageType.Info, () =>
             {
-                ResetValuesFunction();
-                // ShowAll is re-read from the configuration, so an "all" command-line argument no
-                // longer applies after a refresh.
-                Session.Instance.ShowAll = PCCKonfig.Get.ShowAllPlugins;
-                Common.ReadDevices();
-                Dispatcher.Invoke(() => PluginManager.Instance.UnloadAllPlugins());
-                // Waits longer (2500 ms instead of 500 ms) when the ETH part is loaded, before the
-                // controls are disposed.
-                Thread.Sleep(Session.Instance.ETHLoaded ? 2500 : 500);
-                Dispatcher.Invoke(() =>
-                {
-                    // Remembers the selected tab's type name, so the SelectPlugin call at the end
-                    // of LoadWindow restores the same tab.
-                    ToBeSelected = AnimatedSingleRowTabControl.SelectedItem != null ? AnimatedSingleRowTabControl.SelectedItem.GetType().ToString() : string.Empty;
-
-                    foreach (IControlCenterUserControl ctrl in LoadedControls)
+                try
+                {
+                    // No plugin is unloaded yet, so a failure in these first steps ends the refresh
+                    // and leaves the loaded plugins in place.
+                    ResetValuesFunction();
+                    // ShowAll is re-read from the configuration, so an "all" command-line argument
+                    // no longer applies after a refresh.
+                    Session.Instance.ShowAll = PCCKonfig.Get.ShowAllPlugins;
+                    Common.ReadDevices();
+                    // From here on a failing plugin is only logged, so the reload is still reached.
+                    RunGuarded(() => Dispatcher.Invoke(() => PluginManager.Instance.UnloadAllPlugins()), "Unload all plugins");
+                    // Waits longer (2500 ms instead of 500 ms) when the ETH part is loaded, before
+                    // the controls are disposed.
+                    Thread.Sleep(Session.Instance.ETHLoaded ? 2500 : 500);
+                    Dispatcher.Invoke(() =>
                     {
-                        // Handlers are removed before Dispose, so disposed plugins no longer feed
-                        // messages or log entries into this window.
-                        ctrl.FehlertextHandlerFunktion -= FehlerTextHandlerFunktion;
-                        ctrl.ErrorLogHandlerFunktion -= Errorlog.WriteException;
-                        ctrl.Dispose();
-                    }
-                    foreach (IControlCenterUserControl ctrl in HiddenControls)
-                    {
-                        ctrl.FehlertextHandlerFunktion -= FehlerTextHandlerFunktion;
-                        ctrl.ErrorLogHandlerFunktion -= Errorlog.WriteException;
-                        ctrl.Dispose();
-                    }
-                    // The tab control is detached before the collections are cleared, then bound
-                    // to the new LoadedControls.
-                    AnimatedSingleRowTabControl.ItemsSource = null;
-                    LoadedControls.Clear();
-                    LoadedControls = new ObservableCollection<IControlCenterUserControl>();
-                    HiddenControls.Clear();
-                    HiddenControls = new ObservableCollection<IControlCenterUserControl>();
-                    AnimatedSingleRowTabControl.ItemsSource = LoadedControls;
-                });
-                GC.Collect();
-                // Reloads the plugins on this same background task; LoadWindow clears
-                // RefreshActive when it finishes.
-                LoadWindow();
+                        // Remembers the selected tab's type name, so the SelectPlugin call at the
+                        // end of LoadWindow restores the same tab.
+                        ToBeSelected = AnimatedSingleRowTabControl.SelectedItem != null ? AnimatedSingleRowTabControl.SelectedItem.GetType().ToString() : string.Empty;
+
+                        foreach (IControlCenterUserControl ctrl in LoadedControls.Concat(HiddenControls).ToList())
+                        {
+                            RunGuarded(() =>
+                            {
+                                DetachHandlers(ctrl);
+                                ctrl.Dispose();
+                            }, "Dispose plugin:" + ctrl.GetType());
+                        }
+                        // The tab control is detached before the collections are cleared, then
+                        // bound to the new LoadedControls.
+                        AnimatedSingleRowTabControl.ItemsSource = null;
+                        LoadedControls.Clear();
+                        LoadedControls = new ObservableCollection<IControlCenterUserControl>();
+                        HiddenControls.Clear();
+                        HiddenControls = new ObservableCollection<IControlCenterUserControl>();
+                        AnimatedSingleRowTabControl.ItemsSource = LoadedControls;
+                    });
+                    GC.Collect();
+                    // Reloads the plugins on this same background task.
+                    LoadWindow();
+                }
+                finally
+                {
+                    // Also reached after a failure, so the next refresh is not blocked.
+                    RefreshActive = false;
+                }
             });
         }
 
@@ -714,39 +728,15 @@
             {
                 Errorlog.WriteException(ex);
             }
-            foreach (Lazy<IControlCenterUserControl> ctrl in PluginManager.Instance.Plugins)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    while (ctrl == null) Thread.Sleep(10);
-                });
-
-                // Accessing Value creates the plugin through the Lazy. A plugin is included when
-                // ShowAll is set or it reports IsNeeded, and it then gets both message handlers
-                // attached.
-                if (Session.Instance.ShowAll || ctrl.Value.IsNeeded)
-                {
-                    ctrl.Value.FehlertextHandlerFunktion += FehlerTextHandlerFunktion;
-                    ctrl.Value.ErrorLogHandlerFunktion += Errorlog.WriteException;
-                    // NoGui plugins go to HiddenControls and the rest become tabs. Both adds are
-                    // marshalled to the UI thread.
-                    if (ctrl.Value.NoGui)
-                    {
-                        Common.DebugOut("Plugin " + ctrl.Value.DisplayName + " hidden - No Gui.", TraceLevel.Info);
-                        Dispatcher.Invoke(() => HiddenControls.Add(ctrl.Value));
-
-                    }
-                    else
-                    {
-                        Common.DebugOut("Plugin " + ctrl.Value.DisplayName + " shown.", TraceLevel.Info);
-                        Dispatcher.Invoke(() => LoadedControls.Add(ctrl.Value));
-                    }
-                }
-                else
-                {
-                    Common.DebugOut("Plugin " + ctrl.Value.DisplayName + " not shown.", TraceLevel.Info);
-                }
-            }
+            // Each plugin is loaded on its own; the ones that fail are collected for the message
+            // below.
+            List<string> failedPlugins = new List<string>();
+            RunGuarded(() =>
+            {
+                int position = 0;
+                foreach (Lazy<IControlCenterUserControl> plugin in PluginManager.Instance.Plugins)
+                    LoadPlugin(plugin, ++position, failedPlugins);
+            }, "Read plugin list");
             // Quick actions are filled only when they were loaded and are enabled.
             if (Session.Instance.QuickActionLoaded && Session.Instance.QuickActionEnabled)
             {
@@ -761,16 +751,79 @@
                     AnimatedSingleRowTabControl.SelectedIndex = 0;
                 }
             );
-            // If any exception was logged during loading, a single error message is shown.
-            if (Errorlog.ExceptionLogged) FehlerTextHandlerFunktion(Lan.Strings.ErrorWhileLoading, MessageType.Error);
+            // A single error message is shown. It names the plugins that failed; without any, the
+            // plain text is used if an exception was logged.
+            if (failedPlugins.Count > 0)
+                FehlerTextHandlerFunktion(Lan.Strings.ErrorWhileLoading + " (" + string.Join(", ", failedPlugins) + ")", MessageType.Error);
+            else if (Errorlog.ExceptionLogged)
+                FehlerTextHandlerFunktion(Lan.Strings.ErrorWhileLoading, MessageType.Error);
             Dispatcher.Invoke(
                 () =>
                 {
                     SelectPlugin(ToBeSelected);
                 }
             );
-            // Ends the refresh guard set by RefreshDialog.
-            RefreshActive = false;
+        }
+
+        /// <summary>
+        /// Creates one plugin and adds it to the window. If the plugin throws on the way, it is
+        /// logged, withdrawn from the window and noted in failedPlugins.
+        /// </summary>
+        private void LoadPlugin(Lazy<IControlCenterUserControl> plugin, int position, List<string> failedPlugins)
+        {
+            // Until an instance exists there is no type name, only the position in the list.
+            string name = "#" + position;
+            IControlCenterUserControl ctrl = null;
+            try
+            {
+                // Accessing Value creates the plugin through the Lazy.
+                ctrl = plugin.Value;
+                name = ctrl.GetType().ToString();
+                // A plugin is included when ShowAll is set or it reports IsNeeded, and it then
+                // gets both message handlers attached.
+                if (!Session.Instance.ShowAll && !ctrl.IsNeeded)
+                {
+                    Common.DebugOut("Plugin " + ctrl.DisplayName + " not shown.", TraceLevel.Info);
+                    return;
+                }
+                ctrl.FehlertextHandlerFunktion += FehlerTextHandlerFunktion;
+                ctrl.ErrorLogHandlerFunktion += Errorlog.WriteException;
+                // NoGui plugins go to HiddenControls and the rest become tabs. Both adds are
+                // marshalled to the UI thread.
+                if (ctrl.NoGui)
+                {
+                    Common.DebugOut("Plugin " + ctrl.DisplayName + " hidden - No Gui.", TraceLevel.Info);
+                    Dispatcher.Invoke(() => HiddenControls.Add(ctrl));
+                }
+                else
+                {
+                    Common.DebugOut("Plugin " + ctrl.DisplayName + " shown.", TraceLevel.Info);
+                    Dispatcher.Invoke(() => LoadedControls.Add(ctrl));
+                }
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteException(ex, "Load plugin:" + name);
+                failedPlugins.Add(name);
+                if (ctrl == null) return;
+                // The failure may have come after the plugin was attached or even added.
+                RunGuarded(() => DetachHandlers(ctrl), "Detach plugin:" + name);
+                RunGuarded(() => Dispatcher.Invoke(() =>
+                {
+                    HiddenControls.Remove(ctrl);
+                    LoadedControls.Remove(ctrl);
+                }), "Withdraw plugin:" + name);
+            }
+        }
+
+        /// <summary>
+        /// Removes both handlers attached by LoadPlugin, so the plugin no longer feeds messages or
+        /// log entries into this window.
+        /// </summary>
+        private void DetachHandlers(IControlCenterUserControl ctrl)
+        {
+            ctrl.FehlertextHandlerFunktion -= FehlerTextHandlerFunktion;
+            ctrl.ErrorLogHandlerFunktion -= Errorlog.WriteException;
         }
 
         /// <summary>
@@ -782,8 +835,12 @@
            Dispatcher.Invoke(() => LoadedActions.Clear());
             foreach (IQuickAction quickAction in Session.Instance.SortedQuickActions)
             {
-                 if (quickAction.IsNeeded)
-                    Dispatcher.Invoke(() => LoadedActions.Add(quickAction));
+                // A quick action that throws is logged and left out; the others are still added.
+                RunGuarded(() =>
+                {
+                    if (quickAction.IsNeeded)
+                        Dispatcher.Invoke(() => LoadedActions.Add(quickAction));
+                }, "Load quick action:" + quickAction.GetType());
             }
         }
 
